Quoted text that ends in a doubled backslash, such as "C:\docs\\", is not closed by its final quote. The reader takes that quote as escaped and carries on into whatever follows. A caller should be able to ask for a doubled backslash to count as a literal backslash, so that such text ends at its own closing quote. Callers that do not ask must get the same results as today.

The reader decides whether a quote is escaped by looking at one character only, the last one in `TextBuilder`. If it is a backslash, the quote leaves the quote state unchanged. `CurrentCharStillBelongsToArgumentOrIndexText` repeats the same test and answers true for such a quote, so the quote counts as part of the text. Neither test can tell a single backslash, which escapes the quote, from the second half of a pair, which in field code normally stands for one real backslash. Paths are the obvious case, because a folder path often ends in one.

Take the input "C:\docs\\" including its quotes. When the last quote arrives, the collected text is C:\docs\\ and its last character is a backslash. Under the present test `ClosingQuotFound` stays false and the method returns true, so reading goes on until some later unescaped quote. With the new option set, two trailing backslashes are counted, the quote is not escaped, `ClosingQuotFound` becomes true and the method returns false. For "say \"hi\"" each inner quote follows exactly one backslash, so it stays escaped with the option on or off.

I make this an option that is off by default, because changing the rule for everyone would move the end of the text for existing input. The index code creates the reader with a parameterless constructor and uses both the result of `ReadChar` and the collected text, so a public field beside the existing state fields fits without touching those calls. With the field unset, the rule is that at least one trailing backslash escapes the quote, which is exactly what the two present conditions say, including the empty-text case, where the count is zero.

Both places have to follow the same rule. If only the state check changed, the two could disagree about the same quote, so I put the decision in one private method, `NextQuoteIsEscaped`, and call it from both. It counts the backslashes at the end of `TextBuilder`; with the option on, an odd count escapes and an even count does not. Counting from the collected text needs no extra state between calls, unlike a flag toggled on each backslash, which would have to be kept in step with what is appended. It also reads the builder directly instead of building a string for each check.

The option only decides where the text ends. The doubled backslashes stay in `TextBuilder` as they were read, so a caller that wants the plain path still has to reduce them itself; I leave that out because rewriting the collected characters would make them differ from the source text. Tests should pin down one, two and three backslashes before a quote with the option on, where only two lets the quote close the text. They should run the same three inputs with it off, where all three keep the quote inside. An empty pair of quotes should behave identically in both modes.

@@ -16,6 +16,10 @@
 		public bool StartingQuotFound;
 		public bool ClosingQuotFound;
 		public bool FirstNotSpaceOrQuoteFound;
+		// When set, a doubled backslash stands for a literal backslash and does not escape a quote
+		// that follows it. When not set, any backslash directly before a quote escapes the quote.
+		// The backslashes stay in the collected text either way.
+		public bool DoubledBackslashIsLiteral;
 		private readonly InstrTextHelper instrTextHelper = new InstrTextHelper();
 
 		public bool ReadChar(char newChar, int currentIdxInIndexEntry, StringPart textIdxes)
@@ -30,10 +34,10 @@
 			}
 
 			//Check for double quotes.
-			if (TextBuilder.Length < 1 || TextBuilder.ToString()[TextBuilder.Length - 1] != '\\')
+			if (!NextQuoteIsEscaped())
 			{
-				// A quote that follows a collected backslash is escaped and leaves the state
-				// unchanged; otherwise the first quote opens the text and the next one closes it.
+				// An escaped quote leaves the state unchanged; otherwise the first quote opens
+				// the text and the next one closes it.
 				if (instrTextHelper.IsDoubleQuote(newChar))
 				{
 					if (StartingQuotFound)
@@ -63,6 +67,22 @@
 			return true;
 		}
 
+		// Tells whether the backslashes at the end of the collected text escape a quote read next.
+		private bool NextQuoteIsEscaped()
+		{
+			int backslashCount = 0;
+			for (int i = TextBuilder.Length - 1; i >= 0 && TextBuilder[i] == '\\'; i--)
+			{
+				backslashCount++;
+			}
+			if (DoubledBackslashIsLiteral)
+			{
+				// Backslashes pair up, so only an odd one is left to escape the quote.
+				return backslashCount % 2 == 1;
+			}
+			return backslashCount > 0;
+		}
+
 		private bool CurrentCharStillBelongsToArgumentOrIndexText(char newChar)
 		{
 			if (ClosingQuotFound)
@@ -71,7 +91,7 @@
 			}
 			if (StartingQuotFound)
 			{
-				if (!instrTextHelper.IsDoubleQuote(newChar) || (TextBuilder.Length > 0 && TextBuilder.ToString()[TextBuilder.Length - 1] == '\\'))
+				if (!instrTextHelper.IsDoubleQuote(newChar) || NextQuoteIsEscaped())
 				{
 					return true;
 				}
